In the seller sign-up dialog, one bad reply for the terms and conditions, the privacy policy or the account terms is final. The text counts as loaded, its box keeps the network error message, and the user has no text to read before agreeing. A short server hiccup should not cost them that. When one of these three texts fails, the dialog should ask for it one more time on its own and keep the loading animation up meanwhile. If the second attempt fails too, the dialog should behave as it does today. Texts that arrive normally must not be requested twice.

Each of the three text callbacks ends the same way today. Whatever happened while the reply was read, the callback sets its load flag, asks IsTermsLoad whether everything is in, and hides ui_LoadingAni if so. The comment in CallbackTermsAndConditions says this is deliberate: the flag is set even on failure so that an error in one text does not leave the animation running forever. That goal is right, but it also makes the first failure final.

The consequence is that a single bad answer leaves CNetworkErrorDesc in a box that should hold legal text. OnVisibleSpecialAccount sends the three requests once each, and the ends of the callbacks offer no second attempt. Reopening the dialog probably gets the text, but it probably also costs whatever the user has typed.

I want one automatic second attempt per text. A button or a click on the box would need new wording and layout, and the user would have to discover it. An unlimited loop would bring back the endless animation that the existing comment guards against. One extra request covers a brief hiccup and still has a definite end.

The decision belongs just before the flag is set, after the reply has been read, because that single point covers both an unexpected code and an exception. I can test resultCode there: only "0" is a success. This relies on resultCode being declared before the reading starts and beginning as an empty string, so that an unreadable reply also counts as failed; that is worth checking in all three callbacks. The error text written in the failure path can stay. It sits in the box while the second request is under way, and a good second reply probably just overwrites it.

To remember which texts have had their second chance I use a HashSet of page names, _retriedTermsPages. Its Add returns true only the first time a name goes in, so the test and the bookkeeping are one expression. Three more booleans would also work, but there are already several load flags, and another set beside them would be easy to mix up. Because the condition checks resultCode first, a good reply never touches the set and never causes a second request.

Take a terms reply with resultCode "1". At present _isTACLoaded becomes true at once, and if the other texts are in, the animation disappears over an error message. With the change, Add(TermsTextPage) returns true, the same address is requested again and the callback returns with the flag untouched. If the second reply has "0", the condition is false straight away, the flag is set and the animation can go. If the second reply is "1" again, Add returns false, so the flag is set and the error text stays, which is the present outcome.

The texts stay independent of one another. If the policy reply fails while the other two succeed, only policy.as is asked for again, and IsTermsLoad should stay false until that answer comes, because _isPolicyLoaded is one of the flags it should need. If all three fail, each gets its own second request, six in total at most. For "222" the letter page goes into the _tncItaly browser by setting its Source rather than through these callbacks, so I leave it alone.

The address is now needed in two places per text, so I build it in GetTermsUrl and keep the page names as constants. For terms it gives "http://" plus the store address, then "/member/termsNCondition.as?galsaren=" and the current GALSAREN, exactly what the request line spells out now, so the server sees the same address both times. I pass the callbacks to Request directly, in the form already used, rather than through a helper that takes a delegate, since that would force me to name the delegate type. OnVisibleSpecialAccount clears the set before sending, so a fresh load starts with a fresh allowance.

Several comments need to follow. The file header says each reply sets its own flag, which is no longer true of a failed first reply. The IsTermsLoad summary speaks of texts being answered, and settled is now the accurate word. The note above _isTACLoaded has to speak of the second failure. AStoreManager constructs the dialog with itself and the channel arguments, and nothing about that construction changes.

A test should feed each callback three sequences. A single "0" must set the flag with no further request. A failure followed by "0" must send exactly one more request to the same address, keep the animation up in between and end with the real text. Two failures must send one extra request only, then set the flag and leave CNetworkErrorDesc in the box. An unreadable document in place of the bad code should give the same results. It is also worth checking that WebDataEngine really goes back to the server when the same address is requested twice.

@@ -2,7 +2,8 @@
  * Handles the server replies and checkbox events of the seller sign-up dialog. A sign-up reply
  * with resultCode "0" leads to a login, either through a login request whose reply
  * CallbackReSignIn reads or directly through the manager's SignIn job. The three terms texts are
- * requested together by OnVisibleSpecialAccount, and each reply sets its own flag; the loading
+ * requested together by OnVisibleSpecialAccount. A text whose first reply fails is requested once
+ * more, and the reply that settles a text, good or bad, sets the flag of that text; the loading
  * animation is hidden only once IsTermsLoad sees every flag set. Unloading clears _manager and
  * _args, which the guarded callbacks check so that late replies are dropped.
  */
@@ -56,8 +57,18 @@
 		private bool _isTACLoaded;
 		private bool _isAccountLoad;
 
-		/// <summary>
-		/// True once every terms text the dialog needs has been answered; when CurrentGALSAREN is
+		private const string TermsTextPage = "termsNCondition.as";
+		private const string PolicyTextPage = "policy.as";
+		private const string AccountTextPage = "accounttnc.as";
+
+		/// <summary>
+		/// Pages of the terms texts that have already been requested a second time; each text gets
+		/// only one more attempt.
+		/// </summary>
+		private readonly HashSet<string> _retriedTermsPages = new HashSet<string>();
+
+		/// <summary>
+		/// True once every terms text the dialog needs is settled; when CurrentGALSAREN is
 		/// "222" the _isItalyAccountLoad flag is needed as well.
 		/// </summary>
 		public bool IsTermsLoad
@@ -275,8 +286,16 @@
 				ui_tbxTermsNConditions.Text = Kies.Plugin.AStore.Models.CommonResource.StringResource.CNetworkErrorDesc;
 			}
 
-			// The flag is set even on failure, so an error in one text does not leave the loading
-			// animation running forever.
+			// A failed first reply asks for the text once more and leaves the flag unset; the error
+			// text stays in the box until the second reply arrives.
+			if (resultCode != "0" && _retriedTermsPages.Add(TermsTextPage))
+			{
+				_manager.WebDataEngine.Request(GetTermsUrl(TermsTextPage), CallbackTermsAndConditions, string.Empty);
+				return;
+			}
+
+			// The flag is set even when the second reply fails too, so an error in one text does
+			// not leave the loading animation running forever.
 			_isTACLoaded = true;
 
 			if (IsTermsLoad)
@@ -321,6 +340,12 @@
 				ui_tbxPrivacyPolicy.Text = Kies.Plugin.AStore.Models.CommonResource.StringResource.CNetworkErrorDesc;
 			}
 
+			if (resultCode != "0" && _retriedTermsPages.Add(PolicyTextPage))
+			{
+				_manager.WebDataEngine.Request(GetTermsUrl(PolicyTextPage), CallbackPrivacy, string.Empty);
+				return;
+			}
+
 			_isPolicyLoaded = true;
 
 			if (IsTermsLoad)
@@ -365,6 +390,12 @@
 				ui_tbxAccountTC.Text = Kies.Plugin.AStore.Models.CommonResource.StringResource.CNetworkErrorDesc;
 			}
 
+			if (resultCode != "0" && _retriedTermsPages.Add(AccountTextPage))
+			{
+				_manager.WebDataEngine.Request(GetTermsUrl(AccountTextPage), CallbackQuavilorAccounts, string.Empty);
+				return;
+			}
+
 			_isAccountLoad = true;
 
 			if (IsTermsLoad)
@@ -374,6 +405,15 @@
 		}
 
 #endregion
+
+		/// <summary>
+		/// Address of one terms text page for the current store and GALSAREN; the first request and
+		/// the second attempt both use it.
+		/// </summary>
+		private string GetTermsUrl(string page)
+		{
+			return "http://" + _manager.GetCurrentStoreAddress + "/member/" + page + "?galsaren=" + _manager.CurrentGALSAREN;
+		}
 
 		/// <summary>
 		/// Sends the three text requests at once; they can answer in any order, which is why each
@@ -383,9 +423,10 @@
 		{
 			if (_manager.GetCurrentStoreAddress != null)
 			{
-				_manager.WebDataEngine.Request("http://" + _manager.GetCurrentStoreAddress + "/member/termsNCondition.as?galsaren=" + _manager.CurrentGALSAREN, CallbackTermsAndConditions, string.Empty);
-				_manager.WebDataEngine.Request("http://" + _manager.GetCurrentStoreAddress + "/member/policy.as?galsaren=" + _manager.CurrentGALSAREN, CallbackPrivacy, string.Empty);
-				_manager.WebDataEngine.Request("http://" + _manager.GetCurrentStoreAddress + "/member/accounttnc.as?galsaren=" + _manager.CurrentGALSAREN, CallbackQuavilorAccounts, string.Empty);
+				_retriedTermsPages.Clear();
+				_manager.WebDataEngine.Request(GetTermsUrl(TermsTextPage), CallbackTermsAndConditions, string.Empty);
+				_manager.WebDataEngine.Request(GetTermsUrl(PolicyTextPage), CallbackPrivacy, string.Empty);
+				_manager.WebDataEngine.Request(GetTermsUrl(AccountTextPage), CallbackQuavilorAccounts, string.Empty);
 
 				if (_manager.CurrentGALSAREN == "222")
 				{
